The arena tournament panel picks its content scale and background size from the screen's aspect ratio only once, when it is first built. If the window is resized or the device switches to another shape afterwards, the panel keeps the old proportions: a background sized for a 4:3 screen stays that size on a 16:9 one, and the content scale is wrong too. The panel should match the current screen whenever it is opened and while it stays open. The sizes chosen for each screen shape must remain what they are today.

The panel is a lazily built singleton, and right after its component is fetched the code turns Screen.height over Screen.width into a whole percentage and sets two scales from it: m_pos for the content and m_bg for the background. That is a construction step, so the result belongs to whatever resolution was current at that moment. Neither the start of Update, which goes straight to the m_zongtime countdown, nor the part of show() that activates the object looks at the screen again. Since closing and reopening probably reuses the same object, a wrong fit would then last as long as the panel does.

Take a panel first built at 2048 by 1536. The percentage is 75, so m_pos gets Vector3.one and m_bg gets 805 by 605. If the window then becomes 1920 by 1080, the percentage is 56, for which the same code would choose 0.8 and 1100 by 605, but nothing asks it to. The background stays at a width to height proportion of about 1.33 on a screen of about 1.78, which probably leaves the sides bare. With the new lines the next Update, or the next show(), sees a different width and height and applies 0.8 and 1100 by 605. Going the other way, a panel built at 1920 by 1080 moves to Vector3.one and 805 by 605 instead of keeping 0.8 and 1100 by 605.

The sizing rule itself is sound enough to keep, so I move it into one private method, fitscreen, and call it from three moments. getInstance still calls it immediately after construction, because callers reach into the panel through getInstance without always calling show() first, and they should get a sized panel as they do now. Update calls it so that a resize is picked up while the panel is open. show() calls it just before SetActive(true), because Update does not run on an inactive object and I do not want a reopened panel to risk appearing for a frame with the previous fit.

Calling it every frame should not mean rewriting transforms every frame. The method therefore remembers the width and height it last fitted and returns at once when both are unchanged. I compare the two dimensions and not the percentage, because they are the raw input and need no calculation to check. Both remembered values start at 0, so the first call on a real screen always goes through. I considered only refitting in show(), which is simpler, but a resize with the panel open would then stay wrong until the player closed it.

While moving the rule I can state it more briefly without altering any outcome. The branch for percentages above 60 up to 63 sets exactly what the final else sets, 0.8 and 1100 by 670, so it needs no separate case. What remains is three outcomes: below 57 gives 0.8 and 1100 by 605, above 70 up to 75 gives Vector3.one and 805 by 605, and everything else gives 0.8 and 1100 by 670. The boundaries matter here: 57 itself is in the last group, 70 is too, and 75 is in the 4:3 group while 76 is not.

I deliberately leave the values for unusual shapes alone. A 3:2 screen gives 66 and still falls into the general case with 1100 by 670, as it does today. Whether very wide screens deserve a wider background is a design question about the artwork, and mixing it in would make it harder to see that existing shapes are unaffected.

The comment at the top says the panel is scaled when created, which becomes only half the story, so it needs to mention screen size changes as well. Nothing public changes: getInstance and show() keep their signatures, so code such as ChatManager, which calls show() on the instance, carries on as before.

A test should build the panel at 2048 by 1536, check both scales, change the reported size to 1920 by 1080, run one Update and check them again. A second case should change the size while the panel is hidden and check the scales directly after show(). Fixed samples at 56, 57, 62, 66, 70, 75 and 76 percent would pin the boundaries and confirm that folding the duplicate branch preserves the sizes.

@@ -2,7 +2,8 @@
  * Hosts the arena tournament panel and switches between its sign-up, points-round and advancement
  * sub-panels. The switch uses the player's arena info: m_arenatype and m_isbaoming. The panel is a
  * lazily built singleton parented beside the hall UI, and it is scaled to the screen aspect ratio
- * when created. Update counts down the shared arena timers every frame and asks the visible
+ * when created, and again whenever the screen size has changed.
+ * Update counts down the shared arena timers every frame and asks the visible
  * sub-panel to redraw its time. show() takes player control away and registers hide() with the
  * hall so the hall can close it. okhide() sends the exit message and undoes both of these steps.
  */
@@ -58,33 +59,36 @@
             s.transform.localPosition = new Vector3(0, 0, -450);
              instance= s.GetComponent<C_FengShengPanelManager>();
 
-             // Screen height as a whole percentage of width. For example, 1080/1920 truncates to
-             // 56 and picks the first branch, and 1536/2048 gives 75 and picks the third. Values
-             // in the gaps, such as 58 or 65, fall to the final else.
-             int aspectPercent = (int)(((float)Screen.height/(float)Screen.width )* 100f);
-
-             if (aspectPercent < 57)
-             {
-                 instance.m_pos.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                 instance.m_bg.transform.localScale = new Vector3(1100,605, 1);
-             }
-             else if (aspectPercent > 60 && aspectPercent <= 63)
-             {
-                 instance.m_pos.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                 instance.m_bg.transform.localScale = new Vector3(1100, 670, 1);
-             }
-             else if (aspectPercent > 70 && aspectPercent <= 75)
-             {
-                 instance.m_pos.transform.localScale = Vector3.one ;
-                 instance.m_bg.transform.localScale = new Vector3(805, 605, 1);
-             }
-             else {
-                 instance.m_pos.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                 instance.m_bg.transform.localScale = new Vector3(1100, 670, 1);
-             }
-
+            instance.fitscreen();
         }
         return instance;
+    }
+
+    // Screen size used by the last fit; 0 until the first one.
+    private int m_fitwidth = 0;
+    private int m_fitheight = 0;
+
+    /// <summary>
+    /// Sizes the content and background for the current screen. Does nothing while the screen size
+    /// is the one already fitted, so it is cheap to call every frame.
+    /// </summary>
+    private void fitscreen()
+    {
+        if (Screen.width == m_fitwidth && Screen.height == m_fitheight)
+        {
+            return;
+        }
+        m_fitwidth = Screen.width;
+        m_fitheight = Screen.height;
+
+        // Screen height as a whole percentage of width. For example, 1080/1920 truncates to 56
+        // (wide) and 1536/2048 gives 75 (4:3). Everything else shares the 1100x670 background.
+        int aspectPercent = (int)(((float)Screen.height / (float)Screen.width) * 100f);
+        bool iswide = aspectPercent < 57;
+        bool isfourthree = aspectPercent > 70 && aspectPercent <= 75;
+
+        m_pos.localScale = isfourthree ? Vector3.one : new Vector3(0.8f, 0.8f, 0.8f);
+        m_bg.localScale = new Vector3(isfourthree ? 805 : 1100, (iswide || isfourthree) ? 605 : 670, 1);
     }
 
 
@@ -109,6 +113,8 @@
     /// </summary>
     void Update()
     {
+        fitscreen();
+
         if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_zongtime > 0)
         {
             Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_zongtime -= Time.deltaTime;
@@ -146,6 +152,8 @@
             Z_Hall_MonoManager.Instance.AddHideActionToList(hide);
         }
         Const.setGameActorControl(false);
+        // Update does not run while hidden, so catch up with the screen before appearing.
+        fitscreen();
         this.gameObject.SetActive(true);
         CheckShow();
         // Every selection marker is turned off first, so only the one for the current arena type
